The drop-down only works out which option is selected once, when its rows are first loaded. If the parent later passes a different Value, for example after a record is reloaded or another field resets it, the old row stays marked and the new one does not. The selected option should always follow the current Value, without fetching the rows again.

Today OnInitializedAsync does two jobs in one loop. It fills Items from the rows returned by GetQuickViewReferencedItems, and it sets Selected on the row whose FriendlyID string equals Value?.ToString(). OnInitializedAsync runs only once per component instance. Any later parameter update runs SetParametersAsync and re-renders from the same Items list, but nothing ever looks at Value again.

Take an example. The component starts with Value "3", and the rows have FriendlyID "3" and "7". Row "3" is marked. The parent then sets Value to "7". BuildRenderTree still writes the selected attribute on option "3" and not on option "7", so the control shows a value that no longer matches its parameter. With the fix, the second parameter update clears Selected on "3" and sets it on "7".

The fix is to split the two jobs. OnInitializedAsync keeps the fetch and builds the entries with Selected left at its default. A new OnParametersSetAsync override marks the entries against the current Value. Blazor's ComponentBase awaits the OnInitializedAsync task before it calls OnParametersSetAsync on first render, so Items is already full when the first marking happens, and every later update marks it again. I could instead refetch in OnParametersSetAsync, but that would send a query on every parent render just to move a flag. I could also compare the old and new Value, but the base class probably has its own Value handling, and recomputing a handful of booleans is cheap and simpler to trust.

Edge cases come next. The leading blank entry was never marked by the old loop, because that loop only walked the fetched rows. The new pass therefore skips the first entry with Skip(1), using System.Linq, which is already imported. For every other entry the comparison is the same string equality as before, selectedValue == item.Value, and item.Value was assigned from the same GetSafeStringValue("FriendlyID") call. So a null Value, or a Value of 5 against FriendlyID "5", resolves exactly as it does today. When no row matches, every entry ends up unselected. The browser then shows the first option, the blank one, which is also today's behaviour for an unmatched initial Value. The override finishes by awaiting base.OnParametersSetAsync, so whatever DropDownBase probably does there still runs. The comment about string matching moves with the logic, and the header comment, which says OnInitializedAsync marks the selection, needs updating to name the new place.

A test should render the component with Value "3", then supply Value "7", and check that only the "7" option carries selected. Setting Value to a string with no matching row should leave no option marked. The initial render should still mark the matching row exactly as it does now.

@@ -2,7 +2,8 @@
  * A Blazor drop-down whose options come from rows fetched for a data list and foreign key.
  * SetParametersAsync rejects a supplied but empty ForeignKey, and sends that and any other
  * parameter error to OnException instead of throwing. OnInitializedAsync fills Items with a blank
- * entry, then one entry per fetched row, and marks the row matching Value as selected.
+ * entry, then one entry per fetched row; OnParametersSetAsync marks the row matching the current
+ * Value as selected each time parameters arrive.
  * BuildRenderTree renders Items as option elements and routes change events to the inherited
  * OnValueChanged.
  */
@@ -55,21 +56,26 @@
             // A null or empty result leaves only the blank entry.
             if (foreignItems != null && foreignItems.Any())
             {
-                var isSelected = false;
                 foreach (var definedListItem in foreignItems)
                 {
-                    isSelected = false;
-                    // Matching is by string form, so a Value of 5 selects the row whose FriendlyID
-                    // is "5".
-                    if (Value?.ToString() == definedListItem.GetSafeStringValue("FriendlyID"))
-                    {
-                        isSelected = true;
-                    }
-                    this.Items.Add(new SelectListItem { Text = definedListItem.GetSafeStringValue("FriendlyName"), Value = definedListItem.GetSafeStringValue("FriendlyID"), Selected = isSelected });
+                    this.Items.Add(new SelectListItem { Text = definedListItem.GetSafeStringValue("FriendlyName"), Value = definedListItem.GetSafeStringValue("FriendlyID") });
                 }
             }
             // The base method runs only after Items is fully built.
             await base.OnInitializedAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Value can change after the rows are loaded, so the selection is worked out again on
+            // every parameter update. The leading blank entry is never marked. Matching is by
+            // string form, so a Value of 5 selects the row whose FriendlyID is "5".
+            var selectedValue = Value?.ToString();
+            foreach (var item in Items.Skip(1))
+            {
+                item.Selected = selectedValue == item.Value;
+            }
+            await base.OnParametersSetAsync();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
